The `CountsHere` property in the install-count wiring is hard to read. It is a block-bodied getter that mixes two unrelated rules: the opt-out environment variable and the detection of test or headless hosts. The host check is a chain of `StartsWith` calls, and each call carries its own string comparison. Adding or reviewing a host prefix means editing the middle of a boolean expression, and it is easy to give an entry the wrong comparison. The wanted outcome is that each rule reads on its own and the list of host prefixes reads as data, with exactly today's answers.

Today `CountsHere` is a getter with a body. It first reads the opt-out environment variable into a local. It returns false when that value is non-empty and not "0". After that early return, it scans every loaded assembly and asks whether the name starts with "xunit" or "testhost", both ignoring case, or with "Avalonia.Headless" using an ordinal comparison. Because of the early return and the chained `||`, the reader has to hold both rules in mind at once. The prefix list is also buried inside a lambda, inside a negation, inside a return.

The awkward part is the prefix chain. Each entry repeats `name.StartsWith(...)`, and the comparison that goes with each prefix sits at the end of its own line. That makes it easy to miss that the last entry is deliberately case-sensitive while the first two are not. A table that pairs each prefix with its `StringComparison` makes the pairing visible at a glance. It also makes a new prefix a one-line addition.

I prefer a small static array of tuples over two separate arrays, one for case-insensitive prefixes and one for ordinal ones. Two arrays would split one concept across two places and need two scans. A single prefix list with one shared comparison would lose the case sensitivity of the headless entry and change behaviour. Tuples from the standard library keep each prefix and its rule together with no new type.

The environment rule becomes its own expression-bodied helper that pattern-matches the variable's value directly: `is { Length: > 0 } value && value != "0"`. This is the same test as before, but it no longer needs a separate local and an early `return false`. The variable name moves into a private constant next to the prefix table, so both switch-off inputs sit together near the top of the class. The two existing comments move onto the helpers they describe and stay true word for word. `CountsHere` itself becomes a one-line expression that reads as the conjunction of the two rules. It stays a public static bool property, so `Start` and any other reader keep working unchanged.

Order and short-circuiting must stay the same. In `!SwitchedOffByEnvironment() && !RunningUnderTestHost()`, the environment is checked first. The assembly scan runs only when the variable does not switch counting off, exactly as the early return did before. The scan still returns true on the first matching assembly, and assemblies whose `GetName().Name` is null are still skipped by the `is { } name` pattern. Static initialisation order is not a concern. The table is only read when the property is evaluated at run time, never from another static initialiser.

Some examples under both versions. With the variable set to "yes", the old getter returns false at the early return, and the new helper yields true, so `CountsHere` is false. With the variable set to "0" and no test assemblies loaded, both versions return true. With an assembly named "XUnit.runner", the old chain matches "xunit" ignoring case and returns false, and the new table entry ("xunit", OrdinalIgnoreCase) matches the same way. An assembly named "avalonia.headless" in lower case does not match under the old ordinal comparison, and it still does not match under the new ordinal entry, so counting stays on.

Nothing outside this property has to change. `Start` still guards on `CountsHere`, and `App` still calls `Start` and `Stop`. The test suite runs under xunit, so it probably keeps seeing `CountsHere` as false and never starts a real counter. The header comment's phrase "switched off by the environment or a test host" stays accurate.

A test should pin down the behaviour that the refactoring could most easily break. Under a test runner, `CountsHere` must be false whatever the environment variable holds. The "0" and unset cases must not turn counting off through the environment rule alone. The environment case is awkward to isolate while the test host itself switches counting off. The most valuable check is therefore that `CountsHere` stays false inside the test process, and that the environment helper treats "0", empty and unset alike.

@@ -18,6 +18,17 @@
         static string s_id;
         static Core.Reviews.InstallCounter s_counter;
 
+        const string NoCountVariable = "BELSAREL_NO_INSTALL_COUNT";
+
+        // Assembly name prefixes that mark a test runner or headless UI host, each with the
+        // comparison its prefix is matched by.
+        static readonly (string Prefix, StringComparison Comparison)[] s_testHostPrefixes =
+        {
+            ("xunit", StringComparison.OrdinalIgnoreCase),
+            ("testhost", StringComparison.OrdinalIgnoreCase),
+            ("Avalonia.Headless", StringComparison.Ordinal),
+        };
+
         /// <summary>
         /// Resolved once per process and cached; the factory supplies the installation number
         /// formatted with "D" for InstallationId.For to use.
@@ -36,23 +47,20 @@
 
         public static Uri CoffeeAddress => InstallationId.CoffeeAddress(Language);
 
-        public static bool CountsHere
-        {
-            get
-            {
-                string value = Environment.GetEnvironmentVariable("BELSAREL_NO_INSTALL_COUNT");
-                // Any non-empty value other than "0", such as "1" or "yes", turns counting off;
-                // "0" or an unset variable leaves it on.
-                if (value is { Length: > 0 } && value != "0") return false;
-                // Counting is also off when test runner or headless UI assemblies are loaded in
-                // the process.
-                return !AppDomain.CurrentDomain.GetAssemblies().Any(a =>
-                    a.GetName().Name is { } name &&
-                    (name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase) ||
-                     name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase) ||
-                     name.StartsWith("Avalonia.Headless", StringComparison.Ordinal)));
-            }
-        }
+        public static bool CountsHere => !SwitchedOffByEnvironment() && !RunningUnderTestHost();
+
+        // Any non-empty value other than "0", such as "1" or "yes", turns counting off;
+        // "0" or an unset variable leaves it on.
+        static bool SwitchedOffByEnvironment() =>
+            Environment.GetEnvironmentVariable(NoCountVariable) is { Length: > 0 } value &&
+            value != "0";
+
+        // Counting is also off when test runner or headless UI assemblies are loaded in
+        // the process.
+        static bool RunningUnderTestHost() =>
+            AppDomain.CurrentDomain.GetAssemblies().Any(a =>
+                a.GetName().Name is { } name &&
+                s_testHostPrefixes.Any(p => name.StartsWith(p.Prefix, p.Comparison)));
         /// <summary>
         /// Settable so another transport can be supplied; it has to be set before Start, which
         /// hands it to the counter.
